Ticking sports and recreation or culture in an amendment's budget origin leaves general-purpose participation unticked, although both belong to that group. Ticking either one should also tick general-purpose participation in the returned rows, so the form never shows a selected part under an unselected group.

The sports and culture handlers do their model work only when their own box is off: they recompute the values, ending with CalculateSumOfBugetOriginAmendment, and then go on to rebuild the rows. When the box is on, nothing touches the model before InitializeBudgetOriginSARRowElement or InitializeBudgetOriginCultureRowElement runs. GeneralPurposeParticipationCheck therefore keeps whatever it held, even though the summary describes sports and recreation as one part of the general-purpose group. This matters beyond appearance, because UpdateBasePriceFromLotsInternal also calls BudgetOriginGPPCheckChangedInternal, which probably treats an unset group flag as a reason to reset the items under it.

I add an else branch to each handler that sets GeneralPurposeParticipationCheck to true. Its position matters: it runs before InitializeBudgetOriginGPPRowElement, so the group row is built from the new flag and no extra rebuild is needed. Rejecting the tick while the group is off would also keep the two flags consistent, but it would discard a choice the user has just made. I do not repeat the calculations, since the branch changes a flag and no amount.

Take CultureCheck as true and GeneralPurposeParticipationCheck as null. At present the group flag is still null when the rows are built; with the new branch it is true. If the group flag is already true, assigning true again leaves the same value. If CultureCheck is false or null, the else branch is skipped and the group flag is left alone, so unticking one item does not untick the group.

A test should tick each item with the group flag null and with it false, and expect true afterwards. It should also untick the group itself and confirm that it stays off, which depends on the items being cleared before their handlers run. The other general-purpose items have their own handlers, and whether those need the same rule still has to be checked; this change covers only sports and culture.

@@ -132,7 +132,8 @@
         }
         /// <summary>
         /// Sports and recreation is one part of the general-purpose group, so turning it off
-        /// refreshes that group as well as GSP and the total.
+        /// refreshes that group as well as GSP and the total. Turning it on also turns on the
+        /// general-purpose check, since a part cannot be selected without its group.
         /// </summary>
         protected override ActionResult BudgetOriginSARCheckChangedInternal()
         {
@@ -149,6 +150,13 @@
                 CalculateSumOfBugetOriginAmendment();
 
             }
+            else
+            {
+                // A checked part implies its group. The flag is set before the rows are rebuilt so
+                // that the GPP row below already shows it as checked.
+                Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.Value = true;
+            }
+
             InitializeBudgetOriginSARRowElement();
             InitializeBudgetOriginGPPRowElement();
             InitializeBudgetOriginGSPRowElement();
@@ -181,6 +189,13 @@
                 CalculateSumOfBugetOriginAmendment();
 
             }
+            else
+            {
+                // Culture belongs to the general-purpose group too, so checking it also checks the
+                // group before the GPP row is rebuilt.
+                Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.Value = true;
+            }
+
             InitializeBudgetOriginCultureRowElement();
             InitializeBudgetOriginGPPRowElement();
             InitializeBudgetOriginGSPRowElement();
